Weapon data saved by an old version restores without the settings that later versions introduced, so breach chance, fire chance and base accuracy come back as 0, and nothing offers sensible values in their place. Let a caller who restores old weapon data complete it from a weapon of their choosing: only weapon settings absent from that data version may be taken, and a stored 0 must stay 0. The weapon level keeps its present handling. The caller should also learn whether that version lacked any of these settings. Plain restoring and the stored format must not change.

RestoreData reads the later weapon fields behind version gates: ShieldDamagesPerShot from 12, BreachChance from 13, FireChance from 14, BaseAccuracy from 23, BeamChargeTime from 24 and InitialHeatStrength from 30. When a gate is closed the read is skipped and nothing else happens, so the field keeps whatever the instance held before. That is right for the stream position, but it leaves the caller with a value that says nothing about the weapon.

On a fresh instance that leftover value is 0 for BreachChance, FireChance and BaseAccuracy, and the comment above them says so outright. A base accuracy of 0 is hardly what anyone wants from a weapon that merely predates the setting. The data builder tool gives a weapon a BaseAccuracy of 80, which suggests that a useful value sits well away from 0.

The caller cannot repair this cleanly today. After the restore, a BaseAccuracy of 0 may have been read from version 23 data or may never have been in the stream, and the field looks the same in both cases. To tell them apart, the caller has to know the gate numbers, which exist only as bare literals inside RestoreData. Copying those numbers into a tool means they drift as soon as a field is added.

So I want the knowledge of which version carries which field to stay in this class, and the choice of replacement values to stay with the caller. A method on the weapon data, FillMissingFrom, takes a template weapon and the version just restored, and copies the template's value for each field whose gate was closed. Passing a whole weapon as the template suits the data, because a caller can pick a comparable weapon and needs no new settings type.

The obvious alternative is to put better initial values on the fields themselves, 80 for BaseAccuracy for instance. That would change what every new instance starts with and what every old record restores to, for callers who never asked for it. It would also fix one number for guns, beams and bombs alike. Assigning fixed values inside RestoreData has the same fault, so I leave plain restoring exactly as it is.

I also consider filling the gaps inside RestoreData through an extra argument. The method overrides the base one, and weapon records are probably restored through a base reference, so an additional parameter would not reach the override without touching the base class. A separate step after the restore works on any weapon object, however it was created, and it needs no reader, so it cannot disturb the order of the stream.

The restore and the fill must agree on the gates, one asking whether the version is at least the number and the other whether it is below it. If each held its own literals, moving one would quietly lose a stored value or keep a leftover. I therefore give the six numbers names, such as BASE_ACCURACY_SINCE, and use them in both places. The values stay 12, 13, 14, 23, 24 and 30 and the comparisons in RestoreData keep their direction, so the same bytes are read in the same order.

Take version 11 data and a template with ShieldDamagesPerShot 2, BreachChance 20, FireChance 10 and BaseAccuracy 80. Under the present lines none of those four is read, so a fresh instance ends with 0 for the last three. With the new step called after the restore, they become 2, 20, 10 and 80, and BeamChargeTime and InitialHeatStrength come from the template as well. Without that call, the result is the same as today.

Now take version 23 data that stores a BaseAccuracy of 0. The gate is open, the byte is read, and the fill's test of 23 being below 23 is false, so the 0 stays even though the template says 80. Only BeamChargeTime and InitialHeatStrength are taken, since 23 is below both 24 and 30. This is the case that a simple check for zero would get wrong, and it is why the version decides and not the value.

A reused instance gains too. If an object holding a BreachChance of 60 restores version 11 data, the 60 survives at present, because nothing assigns the field. The fill overwrites it with the template's value, so the outcome no longer depends on what the object held before. WeaponLevel stays outside this step: data older than version 9 already gets level 1, and a newly created template whose level was never set would otherwise replace that with 0. The base record's own fields are out of scope as well, and whether they have similar gaps still has to be checked in the base class.

The method returns whether the version lacked any of these fields. The heat gate at 30 is the highest of the six, so any version below it lacks at least one field and any version from it upwards lacks none; a single comparison answers the question. A tool can use the answer to decide which records to write again. When a later field is added with a higher gate, that comparison has to move with it, so I put a remark beside it. WriteData already writes the newest layout, so filled values need no change to the format.

A test should pin both sides of each gate: version 12 keeps the stored shield value and takes BreachChance from the template, while version 11 takes both. It should check that a stored 0 survives at version 23, that version 29 takes only InitialHeatStrength and returns true, and that version 30 takes nothing and returns false. It should also restore version 11 data without the extra step and find the old leftovers, and confirm that WeaponLevel is the same before and after the fill. The two comments that describe the leftover values and the class as a whole should mention the new step, so that a reader who meets the 0 learns where to go.

@@ -3,7 +3,8 @@
  * serializes them after the base fields. The constants expose Settings' bullet and element codes
  * under weapon-local names. RestoreData reads each field only from the version that introduced it
  * and discards two floats that pre-version-10 data carries. WriteData always writes the newest
- * layout.
+ * layout. FillMissingFrom completes a weapon restored from older data with a template's values
+ * for the fields that data does not carry.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 		/// </summary>
 		public const byte ELEMENT_TYPE_HEAL = 5;
 
+		// First data version that carries each of these fields. RestoreData and FillMissingFrom
+		// share the numbers, so a field is either read or reported missing, never both. They
+		// describe data that is already stored: add new ones, but do not change these.
+		private const int SHIELD_DAMAGES_SINCE = 12;
+		private const int BREACH_CHANCE_SINCE = 13;
+		private const int FIRE_CHANCE_SINCE = 14;
+		private const int BASE_ACCURACY_SINCE = 23;
+		private const int BEAM_CHARGE_TIME_SINCE = 24;
+		private const int INITIAL_HEAT_STRENGTH_SINCE = 30;
+
 		//Weapon options
 		public byte ElementType;
 		public byte BulletType;
@@ -57,7 +68,8 @@
 		public byte ShieldDamagesPerShot = 1;
 		/// <summary>
 		/// BreachChance, FireChance and BaseAccuracy start at 0 and stay 0 when restoring data
-		/// older than versions 13, 14 and 23 respectively.
+		/// older than versions 13, 14 and 23 respectively, unless FillMissingFrom is called
+		/// afterwards to take them from a template.
 		/// </summary>
 		public byte BreachChance;
 		public byte FireChance;
@@ -94,11 +106,11 @@
 			GasDamageDurationPerShot = reader.ReadByte();
 			IceDamageDurationPerShot = reader.ReadByte();
 			ElectricDamageDurationPerShot = reader.ReadByte();
-			if (version >= 12)
+			if (version >= SHIELD_DAMAGES_SINCE)
 				ShieldDamagesPerShot = reader.ReadByte();
-			if (version >= 13)
+			if (version >= BREACH_CHANCE_SINCE)
 				BreachChance = reader.ReadByte();
-			if (version >= 14)
+			if (version >= FIRE_CHANCE_SINCE)
 				FireChance = reader.ReadByte();
 			// Data older than version 10 carries two floats here with no matching field; for such
 			// data the 12, 13 and 14 gates are all closed, so these floats directly follow
@@ -108,11 +120,11 @@
 				reader.ReadSingle();
 				reader.ReadSingle();
 			}
-			if (version >= 23)
+			if (version >= BASE_ACCURACY_SINCE)
 				BaseAccuracy = reader.ReadByte();
-			if (version >= 24)
+			if (version >= BEAM_CHARGE_TIME_SINCE)
 				BeamChargeTime = reader.ReadSingle();
-			if (version >= 30)
+			if (version >= INITIAL_HEAT_STRENGTH_SINCE)
 				InitialHeatStrength = reader.ReadInt32();
 		}
 		/// <summary>
@@ -177,5 +189,43 @@
 			BeamChargeTime = other_cast.BeamChargeTime;
 			InitialHeatStrength = other_cast.InitialHeatStrength;
 		}
+		/// <summary>
+		/// Takes from the template each weapon field that data of the given version does not carry.
+		/// Call it after RestoreData with the same version. Fields that were read are not touched,
+		/// so a stored 0 stays 0. Example: version 23 takes only BeamChargeTime and
+		/// InitialHeatStrength.
+		/// WeaponLevel is never taken, because RestoreData already gives data older than version 9
+		/// level 1. The base record's fields are left alone.
+		/// </summary>
+		/// <returns>True if the version lacks at least one of these fields.</returns>
+		public bool FillMissingFrom(WeaponModuleData template, int version)
+		{
+			if (version < SHIELD_DAMAGES_SINCE)
+			{
+				ShieldDamagesPerShot = template.ShieldDamagesPerShot;
+			}
+			if (version < BREACH_CHANCE_SINCE)
+			{
+				BreachChance = template.BreachChance;
+			}
+			if (version < FIRE_CHANCE_SINCE)
+			{
+				FireChance = template.FireChance;
+			}
+			if (version < BASE_ACCURACY_SINCE)
+			{
+				BaseAccuracy = template.BaseAccuracy;
+			}
+			if (version < BEAM_CHARGE_TIME_SINCE)
+			{
+				BeamChargeTime = template.BeamChargeTime;
+			}
+			if (version < INITIAL_HEAT_STRENGTH_SINCE)
+			{
+				InitialHeatStrength = template.InitialHeatStrength;
+			}
+			// The highest gate answers for all of them; a field added later must take its place here.
+			return version < INITIAL_HEAT_STRENGTH_SINCE;
+		}
 	}
 }
